The department stock DAO spells out the same SQL more than once. Its stock listing carries the whole catalogue join twice, once with search text and once without, and saving pending changes repeats insert and delete statements that exist elsewhere in the class. A new column or join condition therefore has to be made in several places, and a missed copy makes the results depend on which path ran. Each of these statements should be written once. Results, parameter values, error messages and public signatures must stay exactly as they are for callers.

I start with the stock listing in FindByCustom, because that is where the repetition costs most. The method asks whether strValue is null or empty and then takes one of two branches. Each branch assigns SQLSTRING a complete statement: the same list of A and B columns, the same subquery over T_CODEX and T_CODEX_DETAIL, and the same join to T_OFFICEDRUG_STORAGE. The comment in the second branch says so itself: same columns and join as the branch above, plus an OR over the code columns. The only real difference is that trailing OR and the ten values it needs.

The danger is drift. If someone adds a column to one copy and forgets the other, a screen that shows it works until the user types a search text, and then the column is missing from the DataSet. Nothing at compile time catches that, because both copies are only strings. The DataSet is untyped too, so the fault appears only when somebody reads the missing column.

The statements for writing stock have the same weakness on a smaller scale. The Added case in updateEntity writes out a ten-column INSERT and ten ParamField entries, although InsertListStorage already builds that statement, and its summary says it is the same one as the Added case. The Deleted case and deleteEntity each write out the same DELETE with the same three key parameters, LEECHDOMNO, BATCHSERIAL and OFFICEID.

For the INSERT the answer is already in the class: the Added case asks InsertListStorage for its SqlStruct and runs it against dr as before. For the DELETE I want a private sibling in the same shape, DeleteListStorage, which returns a SqlStruct with the statement and its three ParamField entries. Both delete paths then use it. I keep the class's habit of a private method returning a fresh SqlStruct rather than a shared static value, since ParamFields is a mutable array and a fresh one per call leaves nothing to be altered by accident.

The Deleted case has one ordering detail to respect. It calls dr.RejectChanges() before executing, so that the row's key values can be read. Building the statement does not touch the row at all, only the column names, so fetching it before RejectChanges is as safe as assembling it there is today. The check on dltRows and its message stay where they are, and so does the check on addRows in the Added case.

For FindByCustom I considered moving the select into its own private method. That would work, but the statement has only this one user once the branches share it, and the reader would have to jump away to see what the filter is appended to. Building the base statement unconditionally and extending it when there is search text is simpler and reads top to bottom. So SQLSTRING gets the common select first, @OFFICEID is bound once, the search conditions and their values are added only when needed, and a single ExecuteDataset call closes the method.

The condition has to be turned around. Today the first branch runs for strValue==null || strValue=="", and everything else goes to the second. The block that adds the filter must run for exactly that everything else, which is strValue!=null && strValue!="". A string of one space still counts as search text under both forms, so I do not swap in a trimming check.

Joining the strings needs care at one point. The unfiltered statement ends in a.OFFICEID=@OFFICEID with no space after it, while the filtered copy ends that piece with a space before AND. The appended part therefore has to begin with a space; otherwise the parameter name would run into the keyword and the query would break. The parentheses around the OR group must stay as well, because without them the department condition would bind only to the first LIKE.

There are two cosmetic differences between the copies. The filtered one has two spaces after WHERE and writes A.OFFICEID, while the unfiltered one has a single space and a lowercase a. Sharing the base means the filtered query also uses the lowercase alias. The unfiltered listing already runs with that spelling against the same table alias, so it should make no difference to the database, and the spacing has no meaning.

Take strValue null and ksID "12". Under the present code the first branch builds the plain select, binds @OFFICEID to "12" and fills ds. Under the new code the same select is built, @OFFICEID is bound to "12", the filter block is skipped and ds is filled. The statement text is identical character for character, and there is still exactly one parameter.

Now take strValue "AB" with the same department. At present the second branch builds its own full select with the OR group, turns the text into "AB%", and binds @OFFICEID, then five parameters with "AB%" and five with "ab%". Afterwards the base select is extended by the same OR group, and the same eleven parameters are bound in the same order: @OFFICEID first, then @CODENO and the others. The percent sign is still added before the lowercase copies are made, so the prefix matching is unchanged.

The calls to parameter.Clear() in this method can go. The collection is created a few statements earlier and, with a single path, nothing is bound before @OFFICEID. Leaving a Clear inside the filter block would actually be a fault now, since it would throw away the department value that has just been bound.

For callers nothing moves. OfficeDrugStorageProxy passes strValue and ksID to FindByCustom and hands back the DataSet, and the signature and result type are as before. The strValue parameter is still altered only locally. Failures still reach the same catch and are rethrown as a LogonException. A few comments do need to follow the code: the one that speaks of both branches, the one that refers to the branch above, and the summary on InsertListStorage, which should now say that the Added case uses it.

Tests can pin this with an IDataAccess that records the SQL and parameters it receives. For FindByCustom I would check null, the empty string and "AB": one execution each, the same text up to the department condition in all three, one parameter for the first two and eleven for the last, with a space before AND. For the writes, one added row should send ten fields, and a deleted row passed through updateEntity should send the same DELETE and three fields as deleteEntity. A recorded result of zero rows should still give the present messages.

@@ -105,24 +105,7 @@
                         case DataRowState.Added:
                         {
                             
-                            sql.SqlString="INSERT INTO T_OFFICEDRUG_STORAGE"
-                                +" (LEECHDOMNO,BATCHSERIAL,OFFICEID,BATCHNO,BUYPRICE,WHOLESALEPRICE,"
-                                +"AMOUNT,VALIDITY,PUTPLACE,STOCKUNITID) values (:LEECHDOMNO,:BATCHSERIAL,:OFFICEID,"
-                                +":BATCHNO,:BUYPRICE,:WHOLESALEPRICE,:AMOUNT,:VALIDITY,:PUTPLACE,:STOCKUNITID)";
-                            // Each ParamField pairs a placeholder with the column of dr whose
-                            // value fills it when the statement runs against the row.
-                            ParamField[] PParameters=new ParamField[10];
-                            PParameters[0]=new ParamField(":LEECHDOMNO","LEECHDOMNO");
-                            PParameters[1]=new ParamField(":BATCHSERIAL","BATCHSERIAL");
-                            PParameters[2]=new ParamField(":OFFICEID","OFFICEID");
-                            PParameters[3]=new ParamField(":BATCHNO","BATCHNO");
-                            PParameters[4]=new ParamField(":BUYPRICE","BUYPRICE");
-                            PParameters[5]=new ParamField(":WHOLESALEPRICE","WHOLESALEPRICE");
-                            PParameters[6]=new ParamField(":AMOUNT","AMOUNT");
-                            PParameters[7]=new ParamField(":VALIDITY","VALIDITY");
-                            PParameters[8]=new ParamField(":PUTPLACE","PUTPLACE");
-                            PParameters[9]=new ParamField(":STOCKUNITID","STOCKUNITID");
-                            sql.ParamFields=PParameters;
+                            sql=this.InsertListStorage();
                             int addRows=data.ExecuteNonQuery(dr,sql);
                             if (addRows==0)
                             {
@@ -135,12 +118,7 @@
                         }
                         case DataRowState.Deleted:
                         {
-                            sql.SqlString="DELETE T_OFFICEDRUG_STORAGE WHERE LEECHDOMNO=:LEECHDOMNO AND BATCHSERIAL=:BATCHSERIAL AND OFFICEID=:OFFICEID";
-                            ParamField[] PParameters=new ParamField[3];
-                            PParameters[0]=new ParamField(":LEECHDOMNO","LEECHDOMNO");
-                            PParameters[1]=new ParamField(":BATCHSERIAL","BATCHSERIAL");
-                            PParameters[2]=new ParamField(":OFFICEID","OFFICEID");
-                            sql.ParamFields=PParameters;
+                            sql=this.DeleteListStorage();
                             // A row in the Deleted state has no readable current values.
                             // RejectChanges restores its original values, and its state, so the
                             // three key columns can be read for the WHERE clause.
@@ -197,13 +175,7 @@
             {
                 // A single statement and parameter list serve every row, because only the row that
                 // supplies the values changes from one call to the next.
-                SqlStruct sql=new SqlStruct();
-                sql.SqlString="DELETE T_OFFICEDRUG_STORAGE WHERE LEECHDOMNO=:LEECHDOMNO AND BATCHSERIAL=:BATCHSERIAL AND OFFICEID=:OFFICEID";
-                ParamField[] PParameters=new ParamField[3];
-                PParameters[0]=new ParamField(":LEECHDOMNO","LEECHDOMNO");
-                PParameters[1]=new ParamField(":BATCHSERIAL","BATCHSERIAL");
-                PParameters[2]=new ParamField(":OFFICEID","OFFICEID");
-                sql.ParamFields=PParameters;
+                SqlStruct sql=this.DeleteListStorage();
                 foreach(DataRow dr in entityData.Tables["T_OFFICEDRUG_STORAGE"].Rows)
                 {
                     int dltRows=data.ExecuteNonQuery(dr,sql);
@@ -302,15 +274,12 @@
                 String SQLSTRING="";
                 QueryParameterCollection parameter = new QueryParameterCollection();
                 DataSet ds = new DataSet();
-                // Both null and the empty string count as "no filter".
-                if(strValue==null || strValue=="")
-                {
-                    // Subquery B joins T_CODEX with T_CODEX_DETAIL and renames the detail number
-                    // to LEECHDOMNO, so it lines up with stock rows. It also renames TRADENAME to
-                    // LEECHDOMNAME and the master SPELLNO to CODENO. PACKRETAILPRICE multiplies
-                    // the unit retail price by CHANGERATIO; for example, 0.5 per unit with a ratio
-                    // of 20 gives 10 per pack.
-                    SQLSTRING = "SELECT A.LEECHDOMNO,"
+                // Subquery B joins T_CODEX with T_CODEX_DETAIL and renames the detail number
+                // to LEECHDOMNO, so it lines up with stock rows. It also renames TRADENAME to
+                // LEECHDOMNAME and the master SPELLNO to CODENO. PACKRETAILPRICE multiplies
+                // the unit retail price by CHANGERATIO; for example, 0.5 per unit with a ratio
+                // of 20 gives 10 per pack.
+                SQLSTRING = "SELECT A.LEECHDOMNO,"
                         +"B.LEECHDOMNAME,"
                         +"B.CURRENCYNAME,"
                         +"B.PRODUCTAREA,"
@@ -352,58 +321,14 @@
                         +"where T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  "
                         +") B   "
                         +"WHERE A.LEECHDOMNO=B.LEECHDOMNO and a.OFFICEID=@OFFICEID"; 
-                    parameter.Clear();
-                    parameter.Add("@OFFICEID",ksID);
-                    data.ExecuteDataset(SQLSTRING,parameter,ds);
-                }
-                else
+                parameter.Add("@OFFICEID",ksID);
+                // Both null and the empty string count as "no filter".
+                if(strValue!=null && strValue!="")
                 {
-                    // Same columns and join as the branch above, plus an OR over the drug code,
-                    // spelling, custom, alias and barcode columns. Each column is tested twice:
-                    // once against the text as typed and once against its lowercase form.
-                    SQLSTRING = "SELECT A.LEECHDOMNO,"
-                        +"B.LEECHDOMNAME,"
-                        +"B.CURRENCYNAME,"
-                        +"B.PRODUCTAREA,"
-                        +"B.SPECS,"
-                        +"B.PACK,"
-                        +"B.UNIT,"
-                        +"A.BATCHSERIAL,"
-                        +"A.OFFICEID,"
-                        +"A.BATCHNO,"
-                        +"A.BUYPRICE,"
-                        +"A.WHOLESALEPRICE,"
-                        +"B.CHANGERATIO,"
-                        +"B.RETAILPRICE,"
-                        +"B.RETAILPRICE*B.CHANGERATIO as PACKRETAILPRICE,"
-                        +"A.AMOUNT,"
-                        +"A.VALIDITY,"
-                        +"A.PUTPLACE,"
-                        +"A.STOCKUNITID,"
-                        +"B.CODENO,"
-                        +"B.SPELLNO,"
-                        +"B.CUSTOMNO,"
-                        +"B.ALIASNO,"
-                        +"B.STROKENO,"
-                        +"B.LEECHDOMALIAS,"
-                        +"B.DOSAGETYPE"
-                        +" from T_OFFICEDRUG_STORAGE A,"
-                        +" (  "
-                        +"select CURRENCYNAME, LEECHDOMCHEMNAME,  "
-                        +"STROKENO, LEECHDOMCLASS, LEECHDOMUSE, RECIPEHEADSHIP, DOSAGETYPE, TOXICITY ,  "
-                        +"SHARE, EXPLAIN, ARCHIVESTIME, STOPTIME, LEECHDOMALIAS, CHARACTER,  "
-                        +"FUNCTIONSORT, DRUGTRUTHACTION, FITDISEASE, TABU, ADVERT, RECIPROCITY, BADNESSFEEDBACK, STORAGE,  "
-                        +"LEECHDOMDETAILNO as LEECHDOMNO, SPECS, PACK, UNIT, DOSAGEUNIT,  "
-                        +"CHANGERATIO, BARCODE, GMP, PRODUCTAREA, RATIFYNO, REGISTERBRAND,  "
-                        +"OUTPATIENTUNIT, INHOSPITALUNIT, WORTH, SOURCE, BUYPRICE, MEDICARETYPE, BID ,  "
-                        +"RATIO, WHOLESALEPRICE, USAGEDOSAGE, ENHANCERATIO, RETAILPRICE,  "
-                        +"BATCHCALCULATE, TRADENAME as LEECHDOMNAME, T_CODEX_DETAIL.SPELLNO,  "
-                        +"T_CODEX_DETAIL.ALIASNO, T_CODEX_DETAIL.CUSTOMNO,T_CODEX.SPELLNO as CODENO  "
-                        +"FROM T_CODEX ,T_CODEX_DETAIL  "
-                        +"where T_CODEX.LEECHDOMNO =T_CODEX_DETAIL.LEECHDOMNO  "
-                        +") B   "
-                        +"WHERE  A.LEECHDOMNO=B.LEECHDOMNO and A.OFFICEID=@OFFICEID "
-                        +"AND (B.CODENO LIKE @CODENO OR "//药品编号
+                    // Search text narrows the list with an OR over the drug code, spelling,
+                    // custom, alias and barcode columns. Each column is tested twice: once
+                    // against the text as typed and once against its lowercase form.
+                    SQLSTRING += " AND (B.CODENO LIKE @CODENO OR "//药品编号
                         +"B.SPELLNO LIKE @SPELLNO OR "//药品拼音
                         +"B.CUSTOMNO LIKE  @CUSTOMNO OR "//自定义码
                         +"B.BARCODE LIKE @BARCODE or "
@@ -417,8 +342,6 @@
                     // and matches codes that begin with "ab". A "%" or "_" typed by the caller
                     // also acts as a wildcard.
                     strValue += "%";
-                    parameter.Clear();
-                    parameter.Add("@OFFICEID",ksID);
                     parameter.Add("@CODENO",strValue);//药品编码
                     parameter.Add("@SPELLNO",strValue);//药品拼音
                     parameter.Add("@ALIASNO",strValue);//药品助记符
@@ -432,10 +355,9 @@
                     parameter.Add("@ALIASNO1",strValue.ToLower());//药品助记符
                     parameter.Add("@CUSTOMNO1",strValue.ToLower());//自定义码
                     parameter.Add("@BARCODE1",strValue.ToLower());//药品条码
-                    data.ExecuteDataset(SQLSTRING,parameter,ds);
                 }
-                // Both branches return the DataSet filled above. When nothing matches, its table
-                // is empty.
+                // When nothing matches, the table in the returned DataSet is empty.
+                data.ExecuteDataset(SQLSTRING,parameter,ds);
                 return ds;
             }
             catch(Exception e)
@@ -445,9 +367,29 @@
         }
 
         /// <summary>
+        /// Builds a new delete statement each time it is called, locating one stock row by its
+        /// three key columns. updateEntity uses it for deleted rows and deleteEntity for every row.
+        /// </summary>
+        private SqlStruct DeleteListStorage()
+        {
+            SqlStruct sql=new SqlStruct();
+
+            sql.SqlString="DELETE T_OFFICEDRUG_STORAGE WHERE LEECHDOMNO=:LEECHDOMNO AND BATCHSERIAL=:BATCHSERIAL AND OFFICEID=:OFFICEID";
+
+            // Each ParamField pairs a placeholder with the column whose value fills it when the
+            // statement runs against a row.
+            ParamField[] PParameters=new ParamField[3];
+            PParameters[0]=new ParamField(":LEECHDOMNO","LEECHDOMNO");
+            PParameters[1]=new ParamField(":BATCHSERIAL","BATCHSERIAL");
+            PParameters[2]=new ParamField(":OFFICEID","OFFICEID");
+            sql.ParamFields=PParameters;
+            return sql;
+        }
+
+        /// <summary>
         /// Builds a new insert statement each time it is called, binding all ten stock columns from
-        /// the row it is executed against. It is the same statement as the Added case in
-        /// updateEntity.
+        /// the row it is executed against. insertEntity uses it for batches not yet stocked and
+        /// updateEntity for added rows.
         /// </summary>
         private SqlStruct InsertListStorage()
         {
